Start and date-change markers are meant to introduce the messages that follow them, but the only ordering offered today treats a marker like any other entry. When a marker and a real message share a timestamp, thread id and message code decide, so a date heading can land below the first message of its day. The log file view needs an ordering it can hand to a sort that always puts markers ahead of real messages with the same timestamp, the session start first. Results of the existing comparison must stay exactly as they are.

The two factory methods create entries that work as headings: one announces a session, the other a new day. A heading is only useful above the entries it announces. The date-change marker takes its TimeStamp straight from the message it is derived from, so a tie with that message is the normal case for it, not a rare one. The start marker takes the session's StartTime, and a first message logged in that same tick ties with it too.

CompareTo resolves such ties purely by fields. After the timestamp it looks at the thread id, then the message code, then the main module, submodule, text, module name and severity. Nothing in that chain knows that one side is a marker. Whether the heading ends up above or below its message is therefore an accident of numbers.

Take a message stamped 2024-05-02 00:00:03 on thread 7 with message code 5. The marker derived from it has the same timestamp and thread and the code 14. Under the present lines the marker's CompareTo gets 0 for the timestamp, 0 for the thread, and then compares 14 with 5, which is positive. The date heading sorts below the message it introduces. With a message code of 40 the same comparison is negative and the heading is right, which shows how arbitrary the outcome is.

Threads make it worse. Suppose two messages share that timestamp, one on thread 3 and one on thread 7, both with code 40, and the marker is derived from the one on thread 7. The present order is the thread 3 message, then the marker, then the thread 7 message, so the heading sits in the middle of its own day. The order I want is the marker, then thread 3, then thread 7.

The obvious fix is to let CompareTo return a negative value whenever the other side is not a SyntheticMessage. I reject that because it repairs only one direction. Real messages are compared by their own class, which probably ranks the same fields and knows nothing about markers. A sort that asks the real message first would get one answer, and a sort that asks the marker first would get another. An inconsistent comparison is worse than an unhelpful one, because a sort may then produce any order.

It would also set CompareTo against Equals, which accepts any ILogMessage, so a marker and a real message can count as equal while the comparison says one comes first. The task asks for the existing results to stay, and this is a good reason to respect that literally.

A second idea is to move the date marker's timestamp back to midnight, so that every comparison puts it first. That changes the time the marker carries, and anything that displays or filters by that time would see the difference. The UTC value would need a matching shift, and around a daylight saving change the offset at midnight need not be the offset at the message. That is too much risk for a question of order.

So I want a separate comparer that looks at both arguments itself. It belongs in this class because this class knows what a marker is, and because the log view's collection already recognises markers by testing for SyntheticMessage, so the same test is the natural criterion. I expose it as the internal static property ViewOrder of type IComparer<ILogMessage>, which sorting methods in the framework accept directly, and keep the implementing class private and nested.

Its order is the timestamp, then a rank, then the same field order CompareTo uses. The rank is 0 for a start marker, 1 for a date-change marker and 2 for everything else. I derive the start rank from IsStartMessage, but only after checking that the entry is synthetic, because a real message may well report itself as a start message and must still rank as a real one. Since the keys are applied one after another to both sides in the same way, the order is symmetric and transitive.

The rank between the two kinds of marker matters as well. If a start marker on thread 9 and a date marker on thread 4 share a timestamp, the present comparison puts the date marker first because 4 is below 9. With ViewOrder the ranks 0 and 1 decide before the thread id is reached, so the session start leads. Two markers of the same kind fall through to the field comparison, and identical ones compare as 0.

The fallback needs the field comparison for two arbitrary messages, and today it lives in a deeply nested block bound to the instance. Copying eight keys into the comparer would invite the two orders to drift apart. I move the chain into a private static CompareFields that takes both messages, and write it as a flat sequence of early returns. CompareTo keeps its null and same-instance checks and delegates the rest. The keys, their sequence and the ordinal string comparisons stay the same, so the code 14 against code 5 example still gives a positive result there.

Null needs a decision in the comparer, since it can receive null on either side. CompareTo returns 1 when the other message is null, which places null first, and I follow that: null sorts below any message and two nulls are equal. The same-reference check at the top covers both the two-null case and the comparison of an entry with itself.

A few comments have to follow. The one in CreateStartMessage claims the marker sorts at the beginning of its session because of its timestamp, which is not guaranteed in a tie, so it should point to ViewOrder. The date-change factory should say that its marker ties with its source message on purpose. Adding the comparer does not by itself reorder anything: the collection appends the markers through the two factory methods as before, and any place that sorts them still has to pass ViewOrder.

Tests should pin the symmetric part first: for a date marker and its source message with code 5, ViewOrder gives a negative result one way and a positive result the other way, while CompareTo on the marker still gives a positive one. Next come the mixed thread case with threads 3 and 7, the start marker ahead of a date marker at the same timestamp whatever their threads, and a real message with IsStartMessage set that stays behind both. A marker with a later timestamp than a real message must still sort after it, so that the rank never overrides time.

@@ -3,11 +3,14 @@
  * date-change marker, each derived from an existing message. Both have Info severity, module
  * numbers 0 and the module name "MessageHandler", and they take the session and thread id from the
  * source message. Equality and ordering work against any ILogMessage, so these markers can be
- * compared with real log messages and sorted among them, by timestamp and then thread id.
+ * compared with real log messages and sorted among them, by timestamp and then thread id. For
+ * display there is a separate order, ViewOrder, which puts the markers ahead of all real messages
+ * that have the same timestamp.
  */
 using torneTec.Common.MessageHandler.Logging;
 using torneTec.Common.MessageHandler.Properties;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace torneTec.Common.MessageHandler.LogFileView
@@ -25,12 +28,20 @@
     private const int CommonStartMessageCode = 12;
 
 
+    // The order in which the log file view should show messages. Messages are sorted by timestamp.
+    // Among messages with equal timestamps a start marker comes first, then a date-change marker,
+    // then the real messages in the order of CompareTo.
+    internal static IComparer<ILogMessage> ViewOrder { get; }
+      = new ViewOrderComparer();
+
+
     internal static ILogMessage CreateStartMessage(ILogMessage message)
     {
       ILogSession session = message.Session;
 
-      // The timestamps come from the session start rather than from the passed message, so the
-      // marker sorts at the beginning of its session.
+      // The timestamps come from the session start rather than from the passed message. ViewOrder
+      // puts the marker ahead of messages that were logged at that very time, CompareTo does not
+      // guarantee this.
       return new SyntheticMessage(message, CommonStartMessageCode,
         string.Format(Resources.StartMessageTextFormat, session.ProductName),
         session.StartTime, session.UtcStartTime, true);
@@ -39,6 +50,9 @@
 
     internal static ILogMessage CreateDateChangedMessage(ILogMessage message)
     {
+      // The marker has the same timestamps as the message it introduces. Only ViewOrder resolves
+      // this tie in favor of the marker.
+
       // An explicit en-US culture keeps the "/" date separator literal, whereas the current
       // culture could replace it with "." or "-".
       return new SyntheticMessage(message, CommonDateChangedMessageCode,
@@ -143,40 +157,46 @@
       if (this == other)
         return 0;
 
-      // Sorts by timestamp, then thread id, message code, main module, submodule, text, module
-      // name and severity, with text and name compared ordinally. For example, two messages with
-      // equal timestamps on threads 3 and 7 sort thread 3 first.
-      int comparison = TimeStamp.CompareTo(other.TimeStamp);
-      if (comparison == 0)
-      {
-        comparison = ThreadId.CompareTo(other.ThreadId);
-        if (comparison == 0)
-        {
-          comparison = MessageCode.CompareTo(other.MessageCode);
-          if (comparison == 0)
-          {
-            comparison = MainModuleNumber.CompareTo(other.MainModuleNumber);
-            if (comparison == 0)
-            {
-              comparison = SubmoduleNumber.CompareTo(other.SubmoduleNumber);
-              if (comparison == 0)
-              {
-                comparison = string.CompareOrdinal(MessageText,
-                  other.MessageText);
-                if (comparison == 0)
-                {
-                  comparison = string.CompareOrdinal(ModuleName,
-                    other.ModuleName);
-                  if (comparison == 0)
-                    comparison = Severity.CompareTo(other.Severity);
-                }
-              }
-            }
-          }
-        }
-      }
-
-      return comparison;
+      // Markers get no precedence here. The other message may be of a different class whose own
+      // comparison does not know about markers, and both directions have to agree.
+      return CompareFields(this, other);
+    }
+
+
+    // Sorts by timestamp, then thread id, message code, main module, submodule, text, module
+    // name and severity, with text and name compared ordinally. For example, two messages with
+    // equal timestamps on threads 3 and 7 sort thread 3 first.
+    private static int CompareFields(ILogMessage x, ILogMessage y)
+    {
+      int comparison = x.TimeStamp.CompareTo(y.TimeStamp);
+      if (comparison != 0)
+        return comparison;
+
+      comparison = x.ThreadId.CompareTo(y.ThreadId);
+      if (comparison != 0)
+        return comparison;
+
+      comparison = x.MessageCode.CompareTo(y.MessageCode);
+      if (comparison != 0)
+        return comparison;
+
+      comparison = x.MainModuleNumber.CompareTo(y.MainModuleNumber);
+      if (comparison != 0)
+        return comparison;
+
+      comparison = x.SubmoduleNumber.CompareTo(y.SubmoduleNumber);
+      if (comparison != 0)
+        return comparison;
+
+      comparison = string.CompareOrdinal(x.MessageText, y.MessageText);
+      if (comparison != 0)
+        return comparison;
+
+      comparison = string.CompareOrdinal(x.ModuleName, y.ModuleName);
+      if (comparison != 0)
+        return comparison;
+
+      return x.Severity.CompareTo(y.Severity);
     }
 
 
@@ -195,5 +215,47 @@
 
 
     private static readonly CultureInfo EnUs = new CultureInfo("en-Us");
+
+
+    // Implements ViewOrder. It inspects both messages itself, so the result does not depend on
+    // which of the two is the marker.
+    private sealed class ViewOrderComparer : IComparer<ILogMessage>
+    {
+      private const int StartMarkerRank = 0;
+      private const int DateChangedMarkerRank = 1;
+      private const int RealMessageRank = 2;
+
+
+      public int Compare(ILogMessage x, ILogMessage y)
+      {
+        if (ReferenceEquals(x, y))
+          return 0;
+
+        // Null sorts first, as in CompareTo.
+        if (x == null)
+          return -1;
+        if (y == null)
+          return 1;
+
+        int comparison = x.TimeStamp.CompareTo(y.TimeStamp);
+        if (comparison != 0)
+          return comparison;
+
+        comparison = GetRank(x).CompareTo(GetRank(y));
+        if (comparison != 0)
+          return comparison;
+
+        return CompareFields(x, y);
+      }
+
+
+      private static int GetRank(ILogMessage message)
+      {
+        // A real message can be a start message, too, so the class has to be checked first.
+        if (!(message is SyntheticMessage))
+          return RealMessageRank;
+        return message.IsStartMessage ? StartMarkerRank : DateChangedMarkerRank;
+      }
+    }
   }
 }
